Assigning FileName on a special instruction while another file is open changes only the name. Play, PlayFromTo and Record then act on the old file, and after the name is cleared Stop no longer halts a running recording. A New that fails while saving also leaves a nameless sound open.

Playback and recording should only ever touch the file that FileName names. Changing the name should stop, save (not in Player mode) and close the previous file. If that fails, the error is reported and Play, PlayFromTo, Record and Delete do nothing. Stop should work whatever the name, and a failed New should leave nothing open.

The FileName setter stores the value, raises the existence event and does nothing else. Its own comment says the file itself is opened later by Play or Record. That only holds when nothing is open. Play and Record ask the audio object whether its state is smxNotInitialized and open a file only in that case, so a file left open from before the name changed satisfies the check and gets used as if it were the right one.

Take a.wav open and stopped with a SoundLength of 5000, then assign b.wav to FileName. Under the present lines, Play sees an initialized state, skips OpenInstructionFile, sets the position to 0 and plays a.wav. Record is worse: it skips opening too, moves to position 5000 and appends the new take to a.wav, while everyone who received the event believes the current instruction is b.wav. PlayFromTo has the same hole.

Clearing the name has its own variant. Stop returns at once when m_sFileName is empty, before it looks at the audio object. If a.wav is recording and FileName becomes an empty string, the recording goes on and Stop can no longer end it. The name check buys nothing there, because the state check further down already covers the situation where no file is open.

The third way for name and sound to drift apart is New. It calls SaveFileAs and stores the name afterwards, so a failing save keeps the previous name, which is right. The sound made by NewFile is still in the audio object, though. The comment in Record claims that after a failure the state stays uninitialized and recording is skipped, but that is untrue when the failure happens in SaveFileAs. If the dictation's handler returns instead of throwing, Record goes on into a sound that has no file behind it.

The common cause is that the class knows which name is current but not which file is open. I therefore keep a second field, m_sOpenFileName, set right after OpenFile or SaveFileAs succeeds and emptied when the file is closed. An open state together with an empty open name then means exactly one thing: a new sound that never reached the disk. That gives the failure path in New a safe test for what it may throw away.

Doing the work only in the setter is tempting and nearly enough, since Play and Record would then find nothing open and open the right file by themselves. It falls short when the previous file cannot be saved or closed. That file remains open, and the old state check would happily play it or record into it. Checking only in Play and Record is not enough either, because a running recording would continue after the name has moved on. So the setter puts the old file away immediately, and the three operations go through one helper that tries again and answers whether the current file is really the open one.

The point I weigh most is what happens to unsaved audio. Closing without saving would lose a take merely because a name was assigned. Today that take at least survives in the open audio object, so I save the old file first when FileModified is set. Player mode is the exception, as Open sets OpenReadOnly there and writing makes no sense. Anything not already stopped is stopped before the save, so a running recording is finished before it is written.

If Stop, SaveFile or CloseFile fails, the error goes to HResultToComException or ExceptionHandler like most other errors in this class, and the file stays open with its recording intact. Play, PlayFromTo and Record then do nothing for the new name. Delete needs the same care: it calls Close, which calls CloseFile with no save before it, so it would probably discard the very recording that could not be written. I let Delete return in that case too. Calling Close explicitly remains the way to give the old recording up.

In the setter the new name is stored before the old file is put away, and the event is raised in a finally block. Whether the dictation's handlers rethrow still has to be checked. With this order it does not matter for consistency: the name is always the assigned one and subscribers are always told once, even when the value is unchanged. A subscriber that reacts to the event by asking for playback finds the old file already closed in the normal case.

With the same example under the new lines, assigning b.wav stops a.wav if needed, saves it if modified and closes it. Play then finds an uninitialized state, opens b.wav and plays it from 0. If b.wav does not exist, Play does nothing, while Record creates it and starts at the end of an empty file instead of at 5000 in a.wav. If SaveFileAs fails inside New, the catch blocks close the nameless sound before the handler is called, so the helper returns false and no recording starts.

Assigning the name that is already open must not disturb anything, so the comparison matters. I compare the two paths without regard to case, as Windows does. Two different spellings of one path, say a relative and a full one, count as different; the consequence is a save and a close, followed by a reopen on the next Play, which is harmless except in the middle of a recording. I do not normalise paths, because that can throw on odd input and the setter accepts any string today.

The check in New that throws ExIncorrectState when a file is already open stays as it is. Only its comment needs mending, since changing FileName now also frees the audio object, and a New for the new name after such a change succeeds where it is refused at present. The audio object itself is kept alive across a switch, as only Close is meant to release it.

There is one side effect for listeners. Stopping and closing the old file probably makes the audio object send state notifications while FileName already holds the new name. Close presumably triggers the same kind of notification today, so listeners should cope. What I would still verify is whether any caller assigns FileName to follow a file it has just moved on disk while it is open, because a modified sound would then be saved under its old path.

Tests need a stand-in for the audio object and should pin down the switch: a modified a.wav gets Stop, SaveFile and CloseFile in that order, and the next Play opens b.wav. Further cases are a same-name assignment that touches nothing, a cleared name during recording, Player mode closing without a save, a failing SaveFile that leaves Play, PlayFromTo, Record and Delete idle, and a failing SaveFileAs after which the state is uninitialized and the previous name is still in place.

@@ -34,10 +34,16 @@
 		#region private members
 
 		/// <summary>
-		/// Current file path. Delete, Record, Play and Stop do nothing while it is empty. Close
-		/// does not clear it, so the same file can be reopened later.
+		/// Current file path. Delete, Record and Play do nothing while it is empty. Close does
+		/// not clear it, so the same file can be reopened later.
 		/// </summary>
 		private string m_sFileName = "";
+		/// <summary>
+		/// Path of the file that the audio object holds open. It can differ from m_sFileName when
+		/// the name changes and the previous file cannot be put away. Empty while no file is open,
+		/// and also while a new sound has not been written to disk yet.
+		/// </summary>
+		private string m_sOpenFileName = "";
 		/// <summary>
 		/// Null until CreateAudioControl runs, and set back to null by CloseAudioControl, so every
 		/// member checks for null before using it.
@@ -61,10 +67,19 @@
 			get { return m_sFileName; }
 			set 
 			{
-				// Only stores the path and raises the event, even when the value is unchanged; the
-				// file itself is opened later by Play or Record.
+				// A file that is open under another name is saved and closed, so that no later
+				// operation works on it by mistake. The file behind the new name is opened later by
+				// Play or Record. The event is raised even when the value is unchanged or the other
+				// file could not be put away.
 				m_sFileName = value;
-				OnSpecialInstructionStateChangedEvent();
+				try
+				{
+					CloseOtherFile();
+				}
+				finally
+				{
+					OnSpecialInstructionStateChangedEvent();
+				}
 			}
 		}
 
@@ -239,8 +254,8 @@
 					return;
 				if (m_audioCtrl == null)
 					CreateAudioControl();
-				// Only one file can be open at a time; Close must run before New is called with
-				// another name.
+				// Only one file can be open at a time; Close must run, or FileName must change,
+				// before New is called with another name.
 				if (m_audioCtrl.State != SmXAudioState.smxNotInitialized)
 					throw new ValdeZa.SpeechExec.Dictation.Exceptions.ExIncorrectState("A special instruction file is already open");
 			
@@ -257,17 +272,21 @@
 				}
 
 				m_audioCtrl.SaveFileAs(sFileName);
-				// The name is stored only after the save succeeded, so a failure leaves the
-				// previous name in place.
+				// The names are stored only after the save succeeded, so a failure leaves the
+				// previous name in place and marks the new sound as one without a file.
+				m_sOpenFileName = sFileName;
 				m_sFileName = sFileName;
 				OnSpecialInstructionStateChangedEvent();
 			}
 			catch ( COMException exc )
 			{
+				// Runs before the dictation handles the error, because the handler may throw.
+				DiscardUnsavedFile();
 				m_execDictation.HResultToComException( exc );
 			}
 			catch ( Exception exc )
 			{
+				DiscardUnsavedFile();
 				m_execDictation.ExceptionHandler( exc );
 			}
 		}
@@ -295,6 +314,8 @@
 					m_audioCtrl.OpenReadOnly = true;
 				}
 				m_audioCtrl.OpenFile(sFileName);
+				// Recorded at once, so the open file is known even if a later step fails.
+				m_sOpenFileName = sFileName;
 
 				// If setting the password fails, the failure is swallowed, so the file stays open
 				// and the name is still stored.
@@ -360,6 +381,7 @@
 					return;
 				if (m_audioCtrl.State != SmXAudioState.smxNotInitialized)
 					m_audioCtrl.CloseFile();
+				m_sOpenFileName = "";
 			
 				// The event is raised before the audio object is released, while m_sFileName still
 				// holds the closed file's name.
@@ -395,6 +417,10 @@
 				// raised and the object released even if nothing was open.
 				if (m_audioCtrl == null)
 					CreateAudioControl();
+				// Close does not save. If a different file is still open because it could not be
+				// saved, its recording is kept and nothing is deleted.
+				if (!CloseOtherFile())
+					return;
 				// Close releases the audio object before the file is removed from disk.
 				Close();
 				FileInfo fInfo = new FileInfo(sFileName);
@@ -435,15 +461,9 @@
 				if (m_audioCtrl == null)
 					CreateAudioControl();
                 
-				if (m_audioCtrl.State == SmXAudioState.smxNotInitialized )
-				{
-					// Opens the existing file or, if it is missing, creates it through New. If
-					// that fails, the state stays uninitialized and the check below skips
-					// recording.
-					OpenInstructionFile(true);
-				}
-
-				if (m_audioCtrl.State != SmXAudioState.smxNotInitialized )
+				// Opens the existing file or, if it is missing, creates it through New. Recording
+				// is skipped if that fails or if a different file could not be put away.
+				if (PrepareInstructionFile(true))
 				{
 					// Only a file without audio gets the format and, for encrypted dictations, the
 					// password before the first recording; an existing recording keeps its format.
@@ -487,14 +507,9 @@
 					return;
 				if (m_audioCtrl == null)
 					CreateAudioControl();
-				if (m_audioCtrl.State == SmXAudioState.smxNotInitialized )
-				{
-					// Passing false means a missing file is not created, so the state stays
-					// uninitialized and nothing plays.
-					OpenInstructionFile(false);
-				}
-
-				if (m_audioCtrl.State != SmXAudioState.smxNotInitialized )
+				// Passing false means a missing file is not created, so nothing plays. The same
+				// goes for a different file that could not be put away.
+				if (PrepareInstructionFile(false))
 				{
 					// Playback always restarts from position 0.
 					m_audioCtrl.SoundPosition = 0;
@@ -522,16 +537,11 @@
 			Trace.LogEnter("ExecSpecialInstruction", "PlayFromTo", "{0}, {1}", From, To);
 			try 
 			{
-				// No empty name check here, but OpenInstructionFile returns at once for an empty
-				// name, so nothing is opened or played.
+				// No empty name check here, but PrepareInstructionFile never reports an open file
+				// for an empty name, so nothing is opened or played.
 				if (m_audioCtrl == null)
 					CreateAudioControl();
-				if (m_audioCtrl.State == SmXAudioState.smxNotInitialized )
-				{
-					OpenInstructionFile(false);
-				}
-
-				if (m_audioCtrl.State != SmXAudioState.smxNotInitialized )
+				if (PrepareInstructionFile(false))
 				{
 					m_audioCtrl.PlayFromTo(From, To);
 				}
@@ -553,10 +563,8 @@
 			Trace.LogEnter("ExecSpecialInstruction", "Stop");
 			try 
 			{
-				// Stop never creates the audio object; it acts only on a file that is already
-				// open.
-				if(m_sFileName == "")
-					return;
+				// Stop never creates the audio object; it acts on whatever file is already open,
+				// even if the current name has been changed or cleared in the meantime.
 				if (m_audioCtrl == null)
 					return;
 				if (m_audioCtrl.State != SmXAudioState.smxNotInitialized )
@@ -705,6 +713,111 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure that the file named by m_sFileName, and no other, is open. The caller has to
+		/// create the audio object first.
+		/// </summary>
+		/// <param name="bCreateFile">True to create the file if it is missing</param>
+		/// <returns>True if the current file is open and can be played or recorded</returns>
+		private bool PrepareInstructionFile(bool bCreateFile)
+		{
+			Trace.LogEnter("ExecSpecialInstruction", "PrepareInstructionFile", "{0}", bCreateFile);
+			// Normally the FileName setter has put the previous file away already. This is the
+			// second attempt for a file that could not be saved or closed at that time.
+			if (!CloseOtherFile())
+				return false;
+
+			if (m_audioCtrl.State == SmXAudioState.smxNotInitialized)
+				OpenInstructionFile(bCreateFile);
+
+			return IsCurrentFileOpen();
+		}
+
+		/// <summary>
+		/// Tells whether the audio object holds the file that m_sFileName names.
+		/// </summary>
+		private bool IsCurrentFileOpen()
+		{
+			if (m_audioCtrl == null || m_audioCtrl.State == SmXAudioState.smxNotInitialized)
+				return false;
+			// A new sound that was never written to disk belongs to no name, not even to an
+			// empty one.
+			if (m_sOpenFileName == "")
+				return false;
+			// Windows paths that differ only in case lead to the same file.
+			return string.Equals(m_sOpenFileName, m_sFileName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Stops, saves and closes a file that is open under a name other than the current one.
+		/// The current file is left alone, and the audio object is kept for the next file.
+		/// </summary>
+		/// <returns>False if the other file is still open because an error occurred</returns>
+		private bool CloseOtherFile()
+		{
+			Trace.LogEnter("ExecSpecialInstruction", "CloseOtherFile");
+			try
+			{
+				if (m_audioCtrl == null || m_audioCtrl.State == SmXAudioState.smxNotInitialized)
+					return true;
+				if (IsCurrentFileOpen())
+					return true;
+
+				// A running recording has to end before it can be saved.
+				if (m_audioCtrl.State != SmXAudioState.smxStopped)
+					m_audioCtrl.Stop();
+
+				// A changed name must not cost the user a recording, so changes are written back
+				// first. In Player mode the file is open read-only, and a sound without a file
+				// has nothing to be written back to.
+				if (m_execDictation.AppMode != enAppMode.Player
+					&& m_sOpenFileName != ""
+					&& m_audioCtrl.FileModified)
+				{
+					m_audioCtrl.SaveFile();
+				}
+
+				m_audioCtrl.CloseFile();
+				m_sOpenFileName = "";
+				return true;
+			}
+			catch(COMException exc) 
+			{
+				m_execDictation.HResultToComException(exc);
+			}
+			catch(Exception exc) 
+			{
+				m_execDictation.ExceptionHandler(exc);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closes a new sound that could not be written to disk. A file that is open under a name
+		/// is not touched.
+		/// </summary>
+		private void DiscardUnsavedFile()
+		{
+			Trace.LogEnter("ExecSpecialInstruction", "DiscardUnsavedFile");
+			try
+			{
+				if (m_audioCtrl == null || m_sOpenFileName != "")
+					return;
+				if (m_audioCtrl.State != SmXAudioState.smxNotInitialized)
+					m_audioCtrl.CloseFile();
+			}
+			// Errors are only traced here, because the failure that led to this call is the one
+			// to report.
+			catch(COMException c)
+			{
+				Trace.Log(ConversionHelper.ComExceptionErrorString(c));
+			}
+			catch(Exception e)
+			{
+				Trace.Log("Exception in DiscardUnsavedFile: " + e.Message);
+			}
+		}
+
 		private void SetAudioFormat()
 		{
 			Trace.LogEnter("ExecSpecialInstruction", "SetAudioFormat");
